The contact button decides between the mail menu and the contact menu from a flag remembered at the last availability check, not from what is selected when it is clicked. If the selection is emptied just before a click, the previous menu can reappear. With several items selected, every item, mails included, goes into the contact list. If no usable menu comes back, the click fails outright. Clicking should look at the current selection, apply the same rules that enable the button, and build multi-item menus from the selected contacts only. Anything unusable should show no menu, and click failures should be logged, not thrown.

Today CheckEnabled walks the Outlook selection and decides two things at once. It returns whether the button should be enabled, and as a side effect it writes isMailitem. A lone mail sets isMailitem to true. A contact anywhere in the selection sets it to false. Anything else leaves it untouched, so it keeps whatever it held before. ButtonClicked never looks at the selection's types itself. It fetches the selection, hands it to PopulateContactMenu and then picks ShowEmailContextMenu or ShowContactContextMenu purely from that remembered flag. So the decision about which menu to show and the menu's contents come from two different moments in time.

That gap has visible consequences. The one-second timer only ever sets Enabled to false when the selection is empty. Between ticks the button can still be clickable after the user has cleared the selection. In that case PopulateContactMenu sees a count of 0 and leaves contactMenu as it was, and ButtonClicked shows it using the old isMailitem. Suppose the last click was on a single mail, then the selection is emptied and the button clicked within the second. The stale email menu opens for a mail that is no longer selected.

The multi-item path has its own weakness. When selection.Count is above 1, PopulateContactMenu clears the manager's list and passes every item to PopulateContactMenuForContacts, whatever its type. Take a mail followed by a contact. CheckEnabled skips the mail because the count is not 1, hits the contact, sets enabled true and isMailitem false. On click both the mail and the contact are fed into the contact list, and the contact menu is shown. The manager probably ignores or mishandles non-contacts, but this class should not depend on that. The enabling rule already says only contacts make a multi-item selection usable, so only contacts should be fed.

Finally, contactMenu is assigned with an as cast, so it becomes null whenever the manager returns some other menu type. ButtonClicked then dereferences it and throws a NullReferenceException out of a COM event handler. Its ReleaseComObject on selection also runs unconditionally, even on the path where selection was null.

The fix I want is one classification of the selection that both CheckEnabled and ButtonClicked call. I will give it a small private enum with None, Mail and Contacts. The click then acts on what is selected at that instant instead of trusting a flag. With a kind computed on demand there is no reason to keep isMailitem at all, and since it is private, nothing outside the class can depend on it. I prefer this to keeping the flag and re-running CheckEnabled from the click handler. CheckEnabled's contract is a bool for the base class's availability logic, and overloading it to also steer the menu is exactly the coupling that causes the staleness.

ClassifySelection keeps the existing rules word for word. Indices are 1-based, a mail qualifies only when count is 1, any contact gives Contacts, and the first qualifying item ends the loop. The NS1000 check moves into its own helper, HasUsableCallerNumber. If the X-Mailer header contains "NS1000", the helper requires a non-empty Caller-ID. Otherwise it returns true. A lone mail that fails the check classifies as None, and CheckEnabled returns false for it exactly as before.

One subtle behaviour of the present code needs care. CheckEnabled sets enabled to true before reading the headers. If ReadMessageHeader throws, the bare catch returns that true. So today a header that cannot be read leaves the button enabled. To keep that, HasUsableCallerNumber catches around its header reads and returns true. The mail is then still released and the kind is still Mail. Any other COM error, from Count or the indexer, propagates out of ClassifySelection. CheckEnabled's catch turns it into false, which matches today, because enabled could only be true once a match had been made.

I keep the release rules as they are. The lone mail is released right after the header check, as now. Contacts and other items read from the selection are not released, because the contacts are passed on to the ContactMenuManager. Releasing a runtime-callable wrapper the manager may still hold could detach its reference. The selection itself is released by the caller that fetched it, now only when it is not null.

ButtonClicked becomes a classify-then-act handler. It fetches the selection and classifies it. For None it shows nothing. Otherwise it calls PopulateContactMenu with the kind and, if contactMenu is not null, opens the mail or contact menu at left = ctrl.Left and top = ctrl.Top + ctrl.Height. Top 100 with Height 22 still gives 122. The body sits in a try with a catch that reports through ErrorLog.Instance.Error, the same pattern Initialize and the timer handler use, and a finally that releases the selection. A failed click is then logged instead of escaping into Outlook's event sink.

PopulateContactMenu gains the kind parameter. It is private, so only ButtonClicked calls it. It returns early for None. The count of 1 path is unchanged: the single item, mail or contact, goes to the manager's PopulateContactMenu. In the multi-item loop each item is read once and passed to PopulateContactMenuForContacts only if it is a ContactItem. A multi-item selection can only classify as Contacts, so at least one contact always goes in. The combined menu is fetched with GetContactMenu as before.

Running the two examples through the new lines gives the wanted results. For a mail then a contact, ClassifySelection returns Contacts and the button is enabled as before. On click the list is cleared, only the contact is added, and ShowContactContextMenu opens at the same position. For a single mail whose selection is cleared before the timer ticks, the click classifies an empty selection as None and no menu opens, where today the stale email menu would.

The comments must follow the code. The file header describes isMailitem and how ButtonClicked uses it, so it needs rewording. CheckEnabled's long comment, including its example that a mail and then a contact gives isMailitem false, moves to the classifier with the example restated in terms of kinds. The contactMenu field comment should say the field can be null and that the click then shows nothing. The timer and the SelectionChange wiring stay as they are, so the header's sentences about them remain true.

A test should pin down several things. A lone plain mail classifies as Mail and a lone NS1000 mail without Caller-ID as None. A lone NS1000 mail whose header read throws stays Mail. A mail plus a contact gives Contacts and feeds exactly one item to PopulateContactMenuForContacts. An empty selection at click time opens no menu, and a null menu from the manager produces no exception. It should also check that the menu position is still the button's left edge and its bottom edge.

@@ -1,8 +1,10 @@
 /*
  * Adds a contact button to an Outlook explorer command bar; clicking it opens a contact context
- * menu, built from the current selection, just under the button. CheckEnabled enables the button
- * for a single selected mail or any selected contact and records the kind it found in isMailitem.
- * ButtonClicked uses that flag to choose the mail or contact menu. A one-second timer disables the
+ * menu, built from the current selection, just under the button. CheckEnabled and ButtonClicked
+ * share one classification of the selection: a single selected mail (with a caller number when its
+ * X-Mailer is NS1000) or any selected contact. ButtonClicked classifies again at click time to
+ * choose the mail or contact menu, and builds a multi-item menu from the selected contacts only,
+ * showing nothing when the selection is unusable. A one-second timer disables the
  * button while nothing is selected, and explorer SelectionChange triggers a fresh availability
  * check. ConnectEvents dereferences the button, so Initialize must have created it first.
  */
@@ -18,15 +20,24 @@
 	public class ContactItem : AbstractExplorerCommandBarItem
 	{
 		private CommandBarButton button;
-		/// <summary>
-		/// Set by CheckEnabled and read by ButtonClicked; it keeps its last value when the
-		/// selection holds neither a lone mail nor a contact.
-		/// </summary>
-		private bool isMailitem = false;
+
+		/// <summary>
+		/// What the selection offers the button, as worked out by ClassifySelection.
+		/// </summary>
+		private enum SelectionKind
+		{
+			/// <summary>Neither a usable lone mail nor any contact; no menu is shown.</summary>
+			None,
+			/// <summary>A single usable mail; the mail menu is shown.</summary>
+			Mail,
+			/// <summary>At least one contact, possibly among other items; the contact menu is shown.</summary>
+			Contacts
+		}
 
 		/// <summary>
 		/// The initial menu only receives the controller; PopulateContactMenu replaces it with
-		/// menus returned by the add-in's ContactMenuManager.
+		/// menus returned by the add-in's ContactMenuManager. It is null when the manager returns
+		/// a different menu type, and ButtonClicked then shows no menu.
 		/// </summary>
 		private Lorvolin.CA.OutlookIntegrationCommon.Contact.ContactMenu contactMenu = new Lorvolin.CA.OutlookIntegrationCommon.Contact.ContactMenu();
 		/// <summary>
@@ -132,59 +143,79 @@
 			try
 			{
 				Selection selection = this.CommandBar.WrappedExplorer.Explorer.Selection;
+				enabled = (this.ClassifySelection(selection) != SelectionKind.None);
 				if (selection != null)
 				{
-					// Outlook selections are 1-based. A mail counts only when it is the only
-					// selected item, while a contact anywhere in the selection enables the button;
-					// the first qualifying item ends the loop. Example: a mail and then a contact
-					// selected gives enabled true and isMailitem false.
-					for (int i = 1; i <= selection.Count; i++)
-					{
-						if (selection[i] is MailItem && selection.Count == 1)
-						{
-							this.isMailitem = true;
-							enabled = true;
-
-							//only enable contact button for such a message if it has a valid caller number.
-							MailItem _mail = (MailItem)selection[i];
-							string _xMailer = Lorvolin.CA.OutlookIntegration2007.Helper.ExtendedMapiHelper.Instance.ReadMessageHeader(_mail, "X-Mailer");
-							// Mail whose X-Mailer header contains "NS1000" needs a non-empty
-							// Caller-ID header; other single mail enables the button without that
-							// check.
-							if (!string.IsNullOrEmpty(_xMailer) && _xMailer.Contains("NS1000"))
-							{
-								string _callerNum = Lorvolin.CA.OutlookIntegration2007.Helper.ExtendedMapiHelper.Instance.ReadMessageHeader(_mail, "Caller-ID");
-								if (string.IsNullOrEmpty(_callerNum))
-									enabled = false;
-							}
-
-							// The mail and selection COM references are released right after use.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(_mail);
-							_mail = null;
-
-							break;
-						}
-						else if (selection[i] is Microsoft.Office.Interop.Outlook.ContactItem)
-						{
-							this.isMailitem = false;
-							enabled = true;
-
-							break;
-						}
-					}
-				}
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(selection);
-				selection = null;
-				DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-				return enabled;
-
+					// The selection COM reference is released right after use.
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(selection);
+					selection = null;
+				}
 			}
 			catch
 			{
-				// Any COM error returns the value reached so far, which is false if the error came
-				// before a match.
-				DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-				return enabled;
+				// A COM error while reading the selection leaves the button disabled.
+				enabled = false;
+			}
+			DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+			return enabled;
+		}
+
+		/// <summary>
+		/// Works out what the selection offers the button. Outlook selections are 1-based. A mail
+		/// counts only when it is the only selected item, while a contact anywhere in the selection
+		/// gives Contacts; the first qualifying item ends the loop. Example: a mail and then a
+		/// contact selected gives Contacts. A lone mail without a usable caller number gives None.
+		/// COM errors while reading the selection propagate to the caller.
+		/// </summary>
+		private SelectionKind ClassifySelection(Selection selection)
+		{
+			if (selection == null)
+			{
+				return SelectionKind.None;
+			}
+			int count = selection.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				object item = selection[i];
+				if (item is MailItem && count == 1)
+				{
+					MailItem _mail = (MailItem)item;
+					bool usable = this.HasUsableCallerNumber(_mail);
+
+					// The mail COM reference is released right after use.
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(_mail);
+					_mail = null;
+
+					return usable ? SelectionKind.Mail : SelectionKind.None;
+				}
+				else if (item is Microsoft.Office.Interop.Outlook.ContactItem)
+				{
+					return SelectionKind.Contacts;
+				}
+			}
+			return SelectionKind.None;
+		}
+
+		/// <summary>
+		/// Mail whose X-Mailer header contains "NS1000" needs a non-empty Caller-ID header; other
+		/// mail is usable without that check. A header that cannot be read leaves the mail usable,
+		/// so such a failure never disables the button.
+		/// </summary>
+		private bool HasUsableCallerNumber(MailItem mail)
+		{
+			try
+			{
+				string _xMailer = Lorvolin.CA.OutlookIntegration2007.Helper.ExtendedMapiHelper.Instance.ReadMessageHeader(mail, "X-Mailer");
+				if (!string.IsNullOrEmpty(_xMailer) && _xMailer.Contains("NS1000"))
+				{
+					string _callerNum = Lorvolin.CA.OutlookIntegration2007.Helper.ExtendedMapiHelper.Instance.ReadMessageHeader(mail, "Caller-ID");
+					return !string.IsNullOrEmpty(_callerNum);
+				}
+				return true;
+			}
+			catch
+			{
+				return true;
 			}
 		}
 
@@ -213,25 +244,46 @@
 		private void ButtonClicked(CommandBarButton ctrl, ref bool CancelDefault)
 		{
 			DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-			Selection selection = this.CommandBar.WrappedExplorer.Explorer.Selection;
-			if (selection != null)
-			{
-				PopulateContactMenu(selection);
-			}
-			// The menu opens below the button: Top 100 with Height 22 gives top 122.
-			int top = ctrl.Top + ctrl.Height;
-			int left = ctrl.Left;
-
-			if (this.isMailitem)
-			{
-				this.contactMenu.ShowEmailContextMenu(left, top);
-			}
-			else
-			{
-				this.contactMenu.ShowContactContextMenu(left, top, true);
-			}
-			System.Runtime.InteropServices.Marshal.ReleaseComObject(selection);
-			selection = null;
+			Selection selection = null;
+			try
+			{
+				selection = this.CommandBar.WrappedExplorer.Explorer.Selection;
+				// The selection is classified again at click time, so the menu matches what is
+				// selected now and not what the last availability check saw; an unusable
+				// selection shows no menu.
+				SelectionKind kind = this.ClassifySelection(selection);
+				if (kind != SelectionKind.None)
+				{
+					PopulateContactMenu(selection, kind);
+					if (this.contactMenu != null)
+					{
+						// The menu opens below the button: Top 100 with Height 22 gives top 122.
+						int top = ctrl.Top + ctrl.Height;
+						int left = ctrl.Left;
+
+						if (kind == SelectionKind.Mail)
+						{
+							this.contactMenu.ShowEmailContextMenu(left, top);
+						}
+						else
+						{
+							this.contactMenu.ShowContactContextMenu(left, top, true);
+						}
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+			}
+			finally
+			{
+				if (selection != null)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(selection);
+					selection = null;
+				}
+			}
 			DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
 		}
 
@@ -242,16 +294,16 @@
 			DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
 		}
 
-		private void PopulateContactMenu(Selection selection)
-		{
-			DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-			if (selection != null)
+		private void PopulateContactMenu(Selection selection, SelectionKind kind)
+		{
+			DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+			if ((selection != null) && (kind != SelectionKind.None))
 			{
 				if (this.IsControlExist())
 				{
 					// One item goes to PopulateContactMenu; for several, the list is cleared and
-					// each is added before the combined menu is fetched; an empty selection leaves
-					// the current menu unchanged.
+					// only the selected contacts are added before the combined menu is fetched, so
+					// other items mixed into the selection stay out of it.
 					if (1 == selection.Count)
 					{
 						// The as cast yields null when the manager returns a different menu type.
@@ -262,7 +314,11 @@
 						this.CommandBar.WrappedExplorer.Manager.ThisAddIn.ContactMenuManager.ClearListItems();
 						for (int i = 1; i <= selection.Count; i++)
 						{
-							this.CommandBar.WrappedExplorer.Manager.ThisAddIn.ContactMenuManager.PopulateContactMenuForContacts(selection[i]);
+							object item = selection[i];
+							if (item is Microsoft.Office.Interop.Outlook.ContactItem)
+							{
+								this.CommandBar.WrappedExplorer.Manager.ThisAddIn.ContactMenuManager.PopulateContactMenuForContacts(item);
+							}
 						}
 						this.contactMenu = this.CommandBar.WrappedExplorer.Manager.ThisAddIn.ContactMenuManager.GetContactMenu() as Lorvolin.CA.OutlookIntegrationCommon.Contact.ContactMenu;
 					}
